The payable account holds a supplier's freight settings, but nothing on it says what freight an order attracts. Each screen has to combine the amounts itself, so two screens can disagree.

Given an order's total excluding tax and whether it is urgent, the account should answer three things: the freight the supplier charges, the freight to pass on to the customer, and the contract reference that applies. Standard freight is free once the total reaches the minimum. Urgent freight is always charged. The customer pays the supplier's freight plus the extra amount, even when standard freight is free. Existing settings must keep working unchanged.

The freight settings on this row are plain column wrappers. FreightValue, MinimumValueFreightFree, ReceivableExtraFreightValue and UrgentFreightValue each read and write one decimal, and the two contract references do the same for strings. The comment on MinimumValueFreightFree even says that no freight is worked out here from an order total. So the class stores every input to the freight rule except the order total and the urgency, and leaves the rule itself to whoever reads the columns.

That rule already lives in a caller. The sales order screen compares MinimumValueFreightFree with the purchase order's total excluding tax using <=, takes FreightValue, and prices a freight line as that value plus ReceivableExtraFreightValue. The purchase order screen separately picks up FreightContractReference. Any further screen that needs freight has to rebuild the same comparison and sum, and it is easy to write < instead of <= or to forget the extra amount.

I want the rule next to the columns it depends on, because all its inputs except the order total and the urgency are already here. A helper class elsewhere would only take this row as a parameter and read the same properties back. I also don't want the FreightValue getter to start returning zero for free orders: it has a setter and stands for the stored column, so a getter that disagrees with what was written would break anyone editing the account. The properties therefore stay exactly as they are, and the answers come from new methods that take the order's total and an urgent flag.

IsStandardFreightFree holds the comparison on its own, written the same way round as the sales order screen has it, so an order exactly on the minimum is free. GetFreightValue returns UrgentFreightValue for an urgent order before it looks at the minimum, then zero if standard freight is free, and FreightValue otherwise. GetReceivableFreightValue adds ReceivableExtraFreightValue to that result, and GetFreightContractReference chooses between the two references by the same kind of flag, so the amount and the contract come from the same service whenever both calls are given the same flag value.

Take an account with a FreightValue of 15, a minimum of 200, an extra of 5 and an UrgentFreightValue of 40. Today the row can only hand back those four numbers, whatever the order. With the methods, a standard order of 199.99 gives 15 from the supplier and 20 to the customer. At 200 the supplier freight becomes 0 and the customer still pays the extra 5. An urgent order of 250 gives 40 and 45, because passing the minimum does nothing for urgent freight.

The minimum of zero deserves attention. With <=, zero is reached by every order whose total is not negative, so such an account charges standard freight only on a negative total. One could argue that zero ought to mean that no free freight is offered, but the existing comparison in the sales order screen does not by itself treat it that way, and a different reading here would make the two disagree. I keep the plain comparison and say so in the comment. An empty column probably reads as zero through GetDecimal and would then behave the same, though that still has to be checked. A negative total with a zero minimum is not free and gets FreightValue.

Charging the extra amount on a free order is a deliberate choice: it is the customer's surcharge, not part of what the supplier bills, so the supplier waiving its own freight is no reason to drop it. Whether the sales order screen also prices a line for a free order still has to be checked before it is moved over. Likewise, an urgent order with a blank urgent reference gets that blank back and not the standard reference, since quoting the wrong contract is worse than quoting none.

Some comments have to follow. The one on MinimumValueFreightFree becomes false and should describe the threshold instead. The one on ReceivableExtraFreightValue stays true about storage but should mention where the amount is added, and the header should say that freight is worked out here. FreightContractReference has no comment, so a short one can mark it as the standard contract.

A test should pin the boundary with totals just below, exactly on and above the minimum, then an urgent order above the minimum, a zero minimum, and the extra amount on a free order. It should also check that each flag value returns its own contract reference, and that FreightValue still reads back what was set after the methods have been called.

@@ -3,7 +3,8 @@
  * which stock details are updated from national stock data. The freight settings and the purchase
  * order contact point are writable. The delivery type, the invoicing choice, the true-cost switch
  * and the national supplier link are read-only. The default non-stock ledger account can also be
- * written.
+ * written. The freight for an order, both what the supplier charges and what is passed on to the
+ * customer, is worked out here from the freight settings.
  */
 using System.Data;
 
@@ -40,20 +41,59 @@
 		public bool NationalStockUpdateStockGroup { get { return GetBool("NationalStockUpdateStockGroup"); } }
 		public bool NationalStockUpdateStockGroupAndDiscountDescription { get { return GetBool("NationalStockUpdateStockGroupAndDiscountDescription"); } }
 
+		/// <summary>
+		/// The contract for standard freight. Urgent freight has its own reference.
+		/// </summary>
 		public string FreightContractReference { get { return GetString("FreightContractReference"); } set { SetValue("FreightContractReference", value); } }
 		public decimal FreightValue { get { return GetDecimal("FreightValue"); } set { SetValue("FreightValue", value); } }
 		/// <summary>
-		/// Kept beside FreightValue as a separate amount, and no freight is worked out here from an
-		/// order total.
+		/// The order total excluding tax from which FreightValue is no longer charged. It has no
+		/// effect on UrgentFreightValue.
 		/// </summary>
 		public decimal MinimumValueFreightFree { get { return GetDecimal("MinimumValueFreightFree"); } set { SetValue("MinimumValueFreightFree", value); } }
 		public int PurchaseOrderContactPoint { get { return GetInt("PurchaseOrderContactPoint"); } set { SetValue("PurchaseOrderContactPoint", value); } }
 		/// <summary>
 		/// Its own column, read and written independently of FreightValue and UrgentFreightValue.
+		/// GetReceivableFreightValue adds it to whichever of them applies.
 		/// </summary>
 		public decimal ReceivableExtraFreightValue { get { return GetDecimal("ReceivableExtraFreightValue"); } set { SetValue("ReceivableExtraFreightValue", value); } }
 		public string UrgentFreightContractReference { get { return GetString("UrgentFreightContractReference"); } set { SetValue("UrgentFreightContractReference", value); } }
 		public decimal UrgentFreightValue { get { return GetDecimal("UrgentFreightValue"); } set { SetValue("UrgentFreightValue", value); } }
+
+		/// <summary>
+		/// True once the order total reaches MinimumValueFreightFree. An exact match counts, so a
+		/// minimum of zero makes standard freight free for every order that is not negative.
+		/// </summary>
+		public bool IsStandardFreightFree(decimal orderTotalExcludingTax) { return MinimumValueFreightFree <= orderTotalExcludingTax; }
+
+		/// <summary>
+		/// The freight the supplier charges for an order. Urgent freight is charged whatever the
+		/// order total.
+		/// </summary>
+		public decimal GetFreightValue(decimal orderTotalExcludingTax, bool urgent)
+		{
+			if (urgent)
+				return UrgentFreightValue;
+
+			if (IsStandardFreightFree(orderTotalExcludingTax))
+				return 0;
+
+			return FreightValue;
+		}
+
+		/// <summary>
+		/// The freight to pass on to the customer. The extra amount is added even when the
+		/// supplier's own freight is free.
+		/// </summary>
+		public decimal GetReceivableFreightValue(decimal orderTotalExcludingTax, bool urgent)
+		{
+			return GetFreightValue(orderTotalExcludingTax, urgent) + ReceivableExtraFreightValue;
+		}
+
+		/// <summary>
+		/// A blank urgent reference comes back blank and is not replaced by the standard one.
+		/// </summary>
+		public string GetFreightContractReference(bool urgent) { return urgent ? UrgentFreightContractReference : FreightContractReference; }
 
 		public bool CreateOneInvoicePerDeliveryNote { get { return GetBool("CreateOneInvoicePerDeliveryNote"); } }
 		/// <summary>
